News pages are read wrongly unless every heading sits in exactly the expected place. A page with no short or long lead shows its subtitle in both lead fields, and a page with the leads swapped puts the long one in the short slot. A page with a single subtitle has no body text at all. Each lead and the subtitle should come only from a one-line heading of its own width, with equal marks on both sides, and be null when absent. The body should run from the subtitle to the next equally wide or wider heading, or to the page end.

The three heading getters all work the same way today. GetShortLead collects everything between "== " and " ==", GetLongLead does it with three equals signs, GetSubTitle with four, and each returns the second item collected. The second is taken because the page title normally comes first and is caught too: a wide marker contains every narrower one, so a six-equals title matches all three searches.

That makes the getters positional rather than descriptive. GetShortLead does not really return the two-equals heading; it returns whichever heading of two or more equals signs comes second on the page. The comment beside it admits that wider headings are counted. On a page laid out as title, short lead, long lead, subtitle, the trick lands on the right text every time, which hides the weakness until an author leaves something out or reorders it.

Take a page reading "====== Sale ======", then "==== Terms ====", then the line "Shops open at nine.". Under the present lines the first item collected by all three getters is "Sale" and the second is "Terms". So the short lead, the long lead and the subtitle all come back as "Terms", and a reader of the news feed probably sees the same phrase three times.

The same page shows the second fault. GetParagraphs collects the four-equals items and only goes on when there are more than two. Here there are two, "Sale" and "Terms", so it returns an empty string although a line of body text follows the subtitle. The third heading is needed only as an end marker, yet its absence throws the whole body away.

Order matters as well. If the page has "=== Long ===" before "== Short ==", the second item found by GetShortLead is "Long", because "=== " contains "== ". The long search also returns "Long". The real short lead is never returned, and nothing signals that it was missed.

The cause is that a plain substring search cannot tell how wide a heading is. I could patch the index, for instance by skipping the title and then counting, but that still depends on which headings came before. Running the searches from widest to narrowest and cutting out each hit would work, but it would shift positions that the body extraction needs. What the code lacks is a notion of a heading with a definite width.

I therefore describe a heading once, as a regular expression: a run of two to six equals signs not preceded by another one, a space, some text, a space, and the same run again not followed by another equals sign. The space after the opening run forces the whole run to be captured, so the length of the first group is the true width. The dot does not cross a newline, so opening and closing marks must share a line. This needs only System.Text.RegularExpressions from the standard library.

On top of that, FindHeading walks the matches from a given position until it meets one within a range of widths. GetHeadingText asks for one exact width and returns the text, or null when there is none. The three getters become calls with 2, 3 and 4. Null is already what they return when fewer than two items are found, so the kind of result is not new, though it will occur on pages that used to get a borrowed heading. Whether the list view copes well with a null lead still has to be checked.

For the body I keep the match itself, because its index and length say exactly where the subtitle ends. The present code goes back to the page and searches for the subtitle text followed by four equals signs, then for the last place where the third heading's text follows such a mark. If that third heading is repeated further down, the span stretches to the later copy. Working from positions removes that second search and the surprise with it.

The end of the body is the next heading of four to six equals signs. I do not restrict it to exactly four, because a wider heading opens a bigger section and ends the body today too when it comes third. Narrower headings inside the body stay part of it. With no such heading the body runs to the end of the page, so my example now gives null for both leads, "Terms" for the subtitle and "Shops open at nine." for the body.

The cleanup afterwards keeps its effect. Today there are two branches, one that strips equals signs and then drops the first line, and one that only drops the line. Replacing a character that does not occur changes nothing, so a single path covers both. The dropped line is the remainder of the subtitle's own line, still needed because the span begins right after the closing marks.

A well-formed page must not change. With "====== Sale ======", "== Short ==", "=== Long ===", "==== Terms ====", "Body" and "==== Links ====" on successive lines, the old code gives "Short", "Long", "Terms" and "Body" with its newline. The new code gives the same four values, finding each lead by width and ending the body where "==== Links ====" starts.

Some sloppy markup gets stricter treatment. A heading opened with three marks and closed with two was accepted by the short lead search and is now ignored, as is one whose closing marks are on another line. A five-equals heading no longer stands in for a lead or a subtitle, though it still ends a body. I accept this, because guessing the intended width is what produces the wrong fields now. I do not require a heading to start its line, since the present search does not either. The one thing to confirm is that fetched pages end with the article: the feed screen downloads each page as a string and hands it to LoadNews, and any trailing page furniture would now land in the body when no later heading closes it.

Tests should pin down the well-formed page first, with all four values unchanged. Then come the page without leads, the page with the leads swapped, a body closed by a five-equals heading, a body closed by the end of the page, and a repeated closing heading where only the text before its first occurrence is kept. A page with no four-equals heading should give a null subtitle and an empty body, and a heading with unequal marks should be passed over.

@@ -2,7 +2,8 @@
  * Parses news pages written in wiki-style heading markup into ModelNewsShort records. ManagerNews
  * holds stateless string helpers. ExtractFromString collects every piece between a start and an
  * end marker, and ExtractBetween takes one span from the first start marker to the last end
- * marker. The Get methods apply these helpers to headings of different widths. ManagerListNews
+ * marker. The title, date and id methods apply these helpers, while the lead, subtitle and body
+ * methods look for headings of a definite width, wherever they stand. ManagerListNews
  * drives them: LoadNewsNamesIds pulls news ids from the list page, and LoadNews parses each page
  * text into one table record, adds image and site links built from the ids, and exposes the result
  * as its own ListModelNews. That list is separate from the static ListModelNews on ManagerNews.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rennobex.Core.BusinessLayer.Models;
 using Rennobex.Core.DataAccessLayer;
 using Rennobex.Core.LocalizationConst;
@@ -137,20 +139,45 @@
         }
 
         /// <summary>
+        /// Заголовок в одной строке: одинаковое количество знаков "=" (от 2 до 6) с обеих сторон
+        /// </summary>
+        private static readonly Regex HeadingPattern = new Regex("(?<!=)(={2,6}) (.+?) \\1(?!=)");
+
+        /// <summary>
+        /// Найти первый заголовок, ширина которого лежит в заданных пределах
+        /// </summary>
+        /// <param name="html">Строка с кодом страницы</param>
+        /// <param name="minWidth">Наименьшее количество знаков "="</param>
+        /// <param name="maxWidth">Наибольшее количество знаков "="</param>
+        /// <param name="startAt">Позиция, с которой начинается поиск</param>
+        private static Match FindHeading(string html, int minWidth, int maxWidth, int startAt)
+        {
+            // The first group holds the whole run of equals signs, so its length is the width.
+            Match heading = HeadingPattern.Match(html, startAt);
+            while (heading.Success && (heading.Groups[1].Length < minWidth || heading.Groups[1].Length > maxWidth))
+            {
+                heading = heading.NextMatch();
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Получить текст первого заголовка заданной ширины или null, если его нет
+        /// </summary>
+        private static string GetHeadingText(string html, int width)
+        {
+            Match heading = FindHeading(html, width, width, 0);
+            return heading.Success ? heading.Groups[2].Value : null;
+        }
+
+        /// <summary>
         /// Получить краткое вступление
         /// </summary>
         /// <param name="html">Строка с кодом страницы</param>
         public static string GetShortLead(string html)
         {
-            // Returns the second match, not the first, and null when fewer than two exist. Wider
-            // headings such as "=== x ===" also contain these markers, so they are counted as
-            // well.
-            List<string> matched = ExtractFromString(html, "== ", " ==");
-            if (matched != null && matched.Count > 1)
-            {
-                return matched[1];
-            }
-            return null;
+            // Only "== x ==" counts; wider headings are skipped.
+            return GetHeadingText(html, 2);
         }
 
         /// <summary>
@@ -159,13 +186,8 @@
         /// <param name="html">Строка с кодом страницы</param>
         public static string GetLongLead(string html)
         {
-            // Uses the same scheme with three-equals markers and returns the second match.
-            List<string> matched = ExtractFromString(html, "=== ", " ===");
-            if (matched != null && matched.Count > 1)
-            {
-                return matched[1];
-            }
-            return null;
+            // Only "=== x ===" counts.
+            return GetHeadingText(html, 3);
         }
 
         /// <summary>
@@ -174,13 +196,8 @@
         /// <param name="html">Строка с кодом страницы</param>
         public static string GetSubTitle(string html)
         {
-            // Uses the same scheme with four-equals markers and returns the second match.
-            List<string> matched = ExtractFromString(html, "==== ", " ====");
-            if (matched != null && matched.Count > 1)
-            {
-                return matched[1];
-            }
-            return null;
+            // Only "==== x ====" counts.
+            return GetHeadingText(html, 4);
         }
 
         /// <summary>
@@ -227,37 +244,23 @@
         /// <param name="html">Строка с кодом страницы</param>
         public static string GetParagraphs(string html)
         {
-            List<string> matched = ExtractFromString(html, "==== ", " ====");
-            // At least three four-equals headings are needed. The body starts after the first
-            // "second heading ====" in the page and ends at the last "==== third heading". Fewer
-            // than three headings give an empty string.
-            if (matched != null && matched.Count > 0)
-            {
-                if (matched.Count > 2)
-                {
-                    string subTitle = matched[1], subTitle2 = matched[2];
-                    string paragraph = ExtractBetween(html, subTitle + " ====", "==== " + subTitle2);
-
-                    // Remaining equals signs are stripped. Then the first line, which is what is
-                    // left of the heading line, is dropped in both branches.
-                    if (paragraph.Contains("="))
-                    {
-                        string paragraphNoSymbol = paragraph.Replace("=", string.Empty);
-                        paragraphNoSymbol = DeleteLines(paragraphNoSymbol, 1);
-                        return paragraphNoSymbol;
-                    }
-                    else
-                    {
-                        paragraph = DeleteLines(paragraph, 1);
-                        return paragraph;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            return string.Empty;
+            // The body belongs to the subtitle, so a page without one has an empty body.
+            Match subTitle = FindHeading(html, 4, 4, 0);
+            if (!subTitle.Success)
+            {
+                return string.Empty;
+            }
+
+            // It ends at the next heading that is as wide or wider, or at the end of the page.
+            // Narrower headings are part of the body.
+            int bodyStart = subTitle.Index + subTitle.Length;
+            Match nextHeading = FindHeading(html, 4, 6, bodyStart);
+            int bodyEnd = nextHeading.Success ? nextHeading.Index : html.Length;
+            string paragraph = html.Substring(bodyStart, bodyEnd - bodyStart);
+
+            // Remaining equals signs are stripped. Then the first line, which is what is left of
+            // the subtitle line, is dropped.
+            return DeleteLines(paragraph.Replace("=", string.Empty), 1);
         }
 
         /// <summary>
